While a person is being carried, moving the cursor to where there is nothing to drop them on, such as the sky, makes them jump to the middle of the world, and a left click there really drops them at that spot. The player never chose that place and may lose track of the person. When the cursor has no valid target, the carried person should stay at the last valid spot, or where they were picked up if there has been none, and a click should do nothing, so the player can simply aim again.

Update starts every frame with targetPosition set to Vector3.zero and only overwrites it when Physics.Raycast reports a hit. The result of the raycast is then forgotten. The person is placed at targetPosition plus the 0.2 lift whether or not anything was hit, so a miss is handled as if the player had pointed at the world origin. The existing comment even states that the person ends up at (0, 0.2, 0), which describes the fault rather than a decision anyone would want.

The jump alone would be an ugly flicker, but the click makes it a real mistake. The left button check looks only at the button and at whether the cursor is over UI. It has no idea that the ray missed, and the drop uses the person's current position. A click on empty sky therefore drops the person at the origin, and since a drop clears pickedUpPerson, the cleanUp that would have brought them back finds nobody to return.

A miss is not exotic. The ray is tested against layer bit 9 always, and against bits 12 and 4 only when the park is not in underground mode, so pointing above the horizon or past the edge of the park probably hits nothing, and underground mode leaves fewer things to hit. The pick-up also starts from the UI: the person info tab and the person list entry both read Instance and call pickUpPerson on it. The cursor is then probably still over a panel, with whatever lies behind that panel deciding where the person goes on the first frame.

Take a person standing at (5, 1, 5) whose last hit under the cursor was (12, 3, 8). They hang at (12, 3.2, 8). The cursor now slides onto the sky. Today the next Update places them at (0, 0.2, 0), and a left click outside the UI drops them there. With the new behaviour carryPosition is still (12, 3.2, 8), so they wait in place, and the click is ignored. Once the ray hits (13, 3, 8), they move to (13, 3.2, 8) and a click there drops them as it does now.

The other case is a miss on the very first frame after the pick-up. There is no earlier hit to fall back on, so carryPosition needs a sensible starting value. pickUpPerson already records pickedUpFrom, and seeding carryPosition from it means the person stays at (5, 1, 5) until a real target appears. This also covers a tool that is handed a second person, because the seed is set again on each pick-up and the first person's last spot cannot leak into the second carry.

I considered simply returning from Update on a miss. That would skip the setPosition call, and the person's position on those frames would then depend on whatever PickedUpBehaviour does, which I would have to check. Calling setPosition every frame with a remembered position keeps the tool in charge, as it is today. Reading the fallback back from the transform each frame would have the same dependency, so I prefer an explicit field.

I also considered letting a click on a miss drop the person at the held spot. The person is visibly there, so it is defensible, but the cursor is somewhere else and the player has not picked that spot in this frame. Treating it as a cancel and sending them back would be worse, since a slightly misplaced click would throw the carry away. Ignoring the click costs the player nothing: the tool stays active and the next valid click works.

To make the outcome hard to ignore, I move the raycast into tryGetDropPoint, which returns whether there is a target and hands back the point through an out parameter. The layer mask logic moves with it unchanged, so what counts as a valid target is exactly what it was. On a miss the out value is Vector3.zero only because C# requires an assignment, and Update uses the point solely when the method returns true. The lift becomes carryHeight with the same value, 0.2f.

The order inside Update has to stay as it is. The position is still set before the UI check, so the person keeps following the cursor over panels while clicks there do not drop them. The button check merely gains the extra condition that this frame's ray hit something. The header comment promises that a click dispatches the person to the hit point, so it needs a sentence about the miss, and the comment about (0, 0.2, 0) has to go.

A play mode test should pin down four things: a hit places the person 0.2 above the point; a miss after a hit leaves them at the previous carried position; a miss right after pick-up leaves them where they stood; and a click during a miss leaves pickedUpPerson set. A click after the cursor returns to a valid target should still drop them there. The click cases need a way to simulate the mouse, so a manual check against the sky, in normal and underground mode, is probably the practical minimum.

@@ -3,7 +3,9 @@
  * Creating the tool runs Awake, which releases the camera lock and registers the tool with
  * GameController. pickUpPerson switches the person to PickedUpBehaviour, records where they stood
  * and subscribes to their death so the tool is removed with them. Each Update raycasts from the
- * cursor and places the person just above the hit point. A click dispatches the person there. Any
+ * cursor and places the person just above the hit point. When the ray hits nothing, the person
+ * waits at the last valid spot and clicks are ignored until there is something to drop them on.
+ * A click on a valid spot dispatches the person there. Any
  * other way the tool ends goes through cleanUp, which returns a still-held person to where they
  * were taken from.
  */
@@ -15,6 +17,10 @@
     public GameObject clawGO;
     public Person pickedUpPerson { get; private set; }
     private Vector3 pickedUpFrom;
+    // Where the person is held: just above the last point the cursor ray hit, or the spot they
+    // were picked up from as long as the ray has not hit anything yet.
+    private Vector3 carryPosition;
+    private const float carryHeight = 0.2f;
     private GameObject clawInstance;
 
     private List<VerletParticle> ropeParticles = new List<VerletParticle>();
@@ -79,9 +85,35 @@
             return;
         }
 
-        Vector3 targetPosition = Vector3.zero;
+        Vector3 dropPoint;
+        bool hasDropPoint = tryGetDropPoint(out dropPoint);
+        if (hasDropPoint) {
+            carryPosition = dropPoint + Vector3.up * carryHeight;
+        }
+        // Without a drop point carryPosition is left alone, so the person waits where they are.
+        // The position is updated before the UI check, so the person keeps following the cursor
+        // while it is over UI, but clicks there do not drop them.
+        pickedUpPerson.setPosition(carryPosition);
+
+        if (UIUtility.isMouseOverUIElement()) {
+            return;
+        }
+
+        // A click that points at nothing is ignored; the player keeps the person and can aim again.
+        if (hasDropPoint && Input.GetMouseButtonDown(0)) {
+            // Drops at the current position, which already includes the 0.2 lift. dropAt clears
+            // pickedUpPerson, so the cleanUp run by OnDestroy does not send the person back to
+            // their start.
+            dropAt(pickedUpPerson.transform.position);
+            Destroy(gameObject);
+        }
+    }
+
+    // Returns false when there is nothing under the cursor that a person can be dropped on. The
+    // value of dropPoint must not be used in that case.
+    private bool tryGetDropPoint(out Vector3 dropPoint) {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit info = new RaycastHit();
+        RaycastHit info;
         // Layer bit 9 is always tested; bits 12 and 4 are added only when the park is not in
         // underground mode.
         int layerMask = 512;
@@ -89,26 +121,13 @@
             layerMask |= 4096;
             layerMask |= 16;
         }
-        if (Physics.Raycast(ray, out info, float.PositiveInfinity, layerMask)) {
-            // If the ray hits nothing, targetPosition stays at Vector3.zero, so the person is
-            // placed at (0, 0.2, 0).
-            targetPosition = info.point;
-        }
-        // The position is updated before the UI check, so the person keeps following the cursor
-        // while it is over UI, but clicks there do not drop them.
-        pickedUpPerson.setPosition(targetPosition + Vector3.up * 0.2f);
-
-        if (UIUtility.isMouseOverUIElement()) {
-            return;
-        }
-
-        if (Input.GetMouseButtonDown(0)) {
-            // Drops at the current position, which already includes the 0.2 lift. dropAt clears
-            // pickedUpPerson, so the cleanUp run by OnDestroy does not send the person back to
-            // their start.
-            dropAt(pickedUpPerson.transform.position);
-            Destroy(gameObject);
-        }
+        if (!Physics.Raycast(ray, out info, float.PositiveInfinity, layerMask)) {
+            dropPoint = Vector3.zero;
+            return false;
+        }
+
+        dropPoint = info.point;
+        return true;
     }
 
     private void verlet() {
@@ -180,6 +199,8 @@
         // Sets the person upright while they hang from the cursor.
         pickedUpPerson.transform.up = Vector3.up;
         pickedUpFrom = person.transform.position;
+        // Until the cursor ray hits something, the person stays where they stood.
+        carryPosition = pickedUpFrom;
 
         pickedUpPerson.instantlyChangeBehaviour<PickedUpBehaviour>();
         // If the held person is killed, the tool removes itself. dropAt unsubscribes again, so
